Clients can be sent one ticket or one ticket detail, but not a ticket along with its details. Each caller has to sequence those sends itself and may push a detail before its ticket. Offer a single operation that pushes the ticket first, then its details in the order given. The existing single sends must behave as they do now.

The class pushes one ticket or one ticket detail per call, and its header comment says exactly that. Nothing expresses the natural unit, a ticket together with its rows. A caller that wants clients to have both must write the loop and remember to put the ticket ahead of the details. I infer that a detail arriving before its ticket is awkward for a client, though how clients react still has to be checked.

I add SendTicketWithDetailsToClientsAsync, which awaits SendTicketToClientsAsync and then awaits SendTicketDetailToClientsAsync for each detail. Building one combined payload would mean a new message that clients would have to learn, whereas reusing the two sends keeps whatever they already receive. Starting the detail sends together with Task.WhenAll would lose the order, so I await them one at a time.

Take ticket T with details D1 and D2. Today that needs three calls, and the order is whatever the caller wrote. With the new method one call starts T, then D1, then D2, each after the previous one has completed. With an empty collection only T is pushed. The header says a send returns quietly when its entity is not found, so a missing D1 does not stop D2; equally, a missing T does not hold back the details. The timeout is handed to every send, so 30000 is a limit per send and not for the batch, and a comment says so. Because a batch can run long, I check the token before each detail; cancelling after T prevents D1 from starting and raises OperationCanceledException to the caller.

The collection parameter needs System.Collections.Generic, and the header comment has to cover the third method, since it does no loading itself. The signature of SendTicketToClientsAsync stays as it is. A test should pin the order T, D1, D2, the empty collection, and a token cancelled between two details leaving the later one unsent.

@@ -1,14 +1,16 @@
 /*
- * Pushes one ticket or one ticket detail to connected clients. Each method loads the entity as a
+ * Pushes one ticket or one ticket detail to connected clients, or a ticket followed by its details.
+ * SendTicketWithDetailsToClientsAsync only calls the other two; each of those loads the entity as a
  * web POCO through a query object built from its Guid and returns quietly if nothing is found.
  * Otherwise it serializes the POCO to JSON and passes it to
  * ExecuteQueryBusiness.SendToClientsAsync for all users, along with a callback that forwards to
- * another SendToClientsAsync overload. The two methods have the same shape, and exceptions reach
+ * another SendToClientsAsync overload. Those two methods have the same shape, and exceptions reach
  * the caller.
  */
 using EntityCache.Business.Tickets;
 using PacketParser.Entities;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,6 +40,21 @@
             }
             catch { throw; }
         }
+        // The ticket goes first, then the details one by one in the order given. The timeout applies
+        // to each send, not to the whole batch.
+        internal static async Task SendTicketWithDetailsToClientsAsync(string contextGuid, TicketBusiness ticket, IEnumerable<TicketDetBusiness> ticketDetails, CancellationToken token, int timeOutMiliSeconds = 30000)
+        {
+            try
+            {
+                await SendTicketToClientsAsync(contextGuid, ticket, token, timeOutMiliSeconds);
+                foreach (var ticketDetail in ticketDetails)
+                {
+                    token.ThrowIfCancellationRequested();
+                    await SendTicketDetailToClientsAsync(contextGuid, ticketDetail, token, timeOutMiliSeconds);
+                }
+            }
+            catch { throw; }
+        }
         internal static async Task SendTicketToClientsAsync(string contextGuid, TicketBusiness ticket, CancellationToken token, int timeOutMiliSeconds = 30000)
         {
             try
